When default decorations are made again for a plan that still waits to be decorated, and a room has changed type or a doorway its kind, the earlier default stays beside the new one. One floor ends up with two floor goods, one wall face with two paints, and a door turned into a plain opening keeps its door.

Each surface should hold only its latest default, in the earlier one's position in the plan's list. If the new type has no default good, or the doorway is now a plain opening, the earlier default should go. Ceiling and lamp must still coexist, and repeating an identical decoration must still add nothing.

The pending defaults live in one flat list per plan id, and the only protection against doubles is the `Exists` check just before `list.Add(good)`. That check compares `Id`, `AttachId` and `GoodsId` together. It recognises the very same decoration made a second time, but it has no notion of two different goods competing for one surface. A different good always passes the check and is appended.

That matters because the good depends on something that can change while the surface stays put. For layer "DM" the name goes through `DefaultDecorateData.GetRoomName`, and for "QM" through `GetWallName`, so both follow the room's type. The attach id identifies the surface and does not move when the type does. A rename therefore gives a new good on an old attach id, which is exactly what the present comparison lets through.

Take a room with id "r1" whose first type yields a floor with `GoodsId` "g1", and suppose its second type yields "g2". Under the present lines the first call leaves one entry, attached to "r1" with "g1". The second call finds no entry matching on all three fields and appends, so the list holds "g1" and "g2" for the same floor. Which one the room finally shows then probably depends on the order in which the decorator works through the list. Under the new lines the second call finds "g1" recorded for that floor and puts "g2" at its index, so the list still has one entry.

Doorways have the same weakness in two forms. A door that becomes a window goes from layer "MD" to "CK" with the same doorway id, and both goods stay. A door that becomes a plain opening, type 3 or 13, hits the `continue` in the doorway loop, so nothing looks at the door good already waiting for it. The summary of the class says the decorator drops entries whose surface no longer exists, but an opening still exists, so that rule probably does not help here.

The obvious shortcut is to loosen the comparison to `AttachId` alone, removing whatever is attached there. That is wrong, because a room's ceiling and lamp share layer "DD" and may well share an attach id too. Comparing on attach id and layer fails for the same pair. The surface has to be identified by what the caller asked for, and the fields this code reads from a good do not carry the requested name or layer.

So I keep a small record next to the list: for each plan and surface, the good last made for it. The key comes from `GetSurfaceKey`. For "DM" and "QM" the name is only the room type, so the key leaves it out. "MD" and "CK" share one kind, because a doorway holds either a door or a window. Every other layer keeps the name in its key, so ceiling and lamp stay apart, and so does any other named pair a caller passes on those layers.

I deliberately leave `DefalutDecorates` with its present type and contents. `MiniController` reaches into it by plan id and calls `Clear()` on the list, so the list must remain the single truth about what is pending. The record only says which entry to replace. After a clear it still refers to goods that have left the list, and that is harmless: `IndexOf` returns -1 and the new good is appended as it would be today. The cost is that the last good per surface stays referenced for the life of the manager, which is small.

Replacing at the same index is preferable to removing and appending. The order of the list may matter to whoever applies it, and a changed floor has no reason to move behind everything else. A surface that has no earlier entry is appended at the end, so a first pass over a fresh plan with distinct surfaces builds the same list as before.

The case where an equal decoration already exists needs some care. Usually it is the entry the record already names, and the method returns without touching the list. It can also be an entry the record does not name, for instance if the list was assigned through the indexer's setter. Then I keep the equal entry, remove the recorded one if it is another object still in the list, and point the record at the survivor.

When `GetDefaultGood` answers null, the present code simply returns. With an earlier default on that surface, returning would leave goods of a type the room no longer has, so I drop that earlier entry first. The guard at the top of the method, which returns when the plan info or the category's default goods are missing, stays ahead of all this. Missing configuration therefore does not wipe anything in this method; only a lookup that really ran and found nothing does so here.

`DropSurfaceDecorate` serves both that case and the plain openings. It uses `TryGetValue` on the plan dictionary rather than the indexer, because the indexer creates an empty list for an unknown plan and a removal should not do that. In the doorway loop I check `HousePlanHelper.PlanInfo` before reading its id, since that loop can run without going through the guard in `AddDefaultRoomDecorate`.

Two consequences are worth knowing. If the category's default goods change between two runs, the later good also replaces the earlier one, for every layer, which fits the rule of one latest default per surface. If two rooms ever gave the same wall face id, the later paint would win where today both are kept. I still have to check that no other caller hangs two separate "MD" or "CK" goods on one doorway id, because they would now displace each other.

A test should make a floor for "r1" under two types and expect one entry, the second good, at the first one's index. It should turn a door into a window and expect only the window, then into type 3 and expect none. It should add ceiling and lamp to one room and find both, repeat an identical call and see no growth, and clear the list between two calls to confirm that the next default is simply appended.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Default decorations of the plans (floor, ceiling, lamp, skirting, cornice, wall paint, doors and
 /// windows), made from the category's default goods when rooms are built and kept per plan id until
-/// the plan is decorated. Entries whose surface no longer exists are dropped by the decorator.
+/// the plan is decorated. A surface holds one default at a time: one made later, after the room type
+/// or the doorway type changed, takes the place of the earlier one. Entries whose surface no longer
+/// exists are dropped by the decorator.
 /// </summary>
 public class DefaultDecorateManager : Singleton<DefaultDecorateManager>
 {
@@ -32,10 +34,17 @@
     public PlanDecorates DefalutDecorates = new PlanDecorates();
 
     /// <summary>
+    /// The default decoration last made for each surface, by the key of GetSurfaceKey. It only tells
+    /// which entry a later default replaces; an entry that has left the plan's list is ignored.
+    /// </summary>
+    private readonly Dictionary<string, Lanvafen.MelvoVio.Models.Goods> surfaceDecorates = new Dictionary<string, Lanvafen.MelvoVio.Models.Goods>();
+
+    /// <summary>
     /// Adds the default good named name for layer (DM floor, QM wall, DD ceiling/lamp, TJ
     /// skirting, DJ cornice, MD door, CK window) to the room, attached to attachId. A floor takes
-    /// the good of its room type, a wall the wall paint of its room type. Names without a default
-    /// good add nothing, and the same decoration is not added twice.
+    /// the good of its room type, a wall the wall paint of its room type. An earlier default of the
+    /// same surface is replaced in its position. Names without a default good add nothing and drop
+    /// the earlier default, and the same decoration is not added twice.
     /// </summary>
     public void AddDefaultRoomDecorate(string roomId, string attachId, string name, string layer)
     {
@@ -44,6 +53,8 @@
             return;
         }
         string goodName = name ?? string.Empty;
+        string planId = HousePlanHelper.PlanInfo.Id;
+        string key = GetSurfaceKey(planId, attachId, goodName, layer);
         if (layer == "DM")
         {
             goodName = DefaultDecorateData.GetRoomName(goodName);
@@ -55,20 +66,81 @@
         Lanvafen.MelvoVio.Models.Goods good = DefaultDecorateData.GetDefaultGood(goodName, layer, roomId, attachId);
         if (good == null)
         {
-            return;
-        }
-        List<Lanvafen.MelvoVio.Models.Goods> list = DefalutDecorates[HousePlanHelper.PlanInfo.Id];
-        if (list.Exists(m => m.Id == good.Id && m.AttachId == good.AttachId && m.GoodsId == good.GoodsId))
-        {
-            return;
-        }
-        list.Add(good);
+            DropSurfaceDecorate(planId, key);
+            return;
+        }
+        List<Lanvafen.MelvoVio.Models.Goods> list = DefalutDecorates[planId];
+        Lanvafen.MelvoVio.Models.Goods earlier;
+        surfaceDecorates.TryGetValue(key, out earlier);
+        Lanvafen.MelvoVio.Models.Goods same = list.Find(m => m.Id == good.Id && m.AttachId == good.AttachId && m.GoodsId == good.GoodsId);
+        if (same != null)
+        {
+            if (same != earlier)
+            {
+                list.Remove(earlier);
+            }
+            surfaceDecorates[key] = same;
+            return;
+        }
+        int index = earlier == null ? -1 : list.IndexOf(earlier);
+        if (index >= 0)
+        {
+            list[index] = good;
+        }
+        else
+        {
+            list.Add(good);
+        }
+        surfaceDecorates[key] = good;
+    }
+
+    /// <summary>
+    /// Key of the surface a default decoration covers. The name of a floor or wall is only its room
+    /// type and a doorway holds either a door or a window, so those keys leave the name out; other
+    /// layers keep it, as the ceiling and the lamp of a room share layer and attachId.
+    /// </summary>
+    private static string GetSurfaceKey(string planId, string attachId, string name, string layer)
+    {
+        string kind;
+        switch (layer)
+        {
+            case "DM":
+            case "QM":
+                kind = layer;
+                break;
+            case "MD":
+            case "CK":
+                kind = "MD";
+                break;
+            default:
+                kind = layer + "/" + name;
+                break;
+        }
+        return planId + "/" + kind + "/" + attachId;
+    }
+
+    /// <summary>
+    /// Takes the default decoration last made for the surface out of the plan's list, if any.
+    /// </summary>
+    private void DropSurfaceDecorate(string planId, string key)
+    {
+        Lanvafen.MelvoVio.Models.Goods earlier;
+        if (!surfaceDecorates.TryGetValue(key, out earlier))
+        {
+            return;
+        }
+        surfaceDecorates.Remove(key);
+        List<Lanvafen.MelvoVio.Models.Goods> list;
+        if (DefalutDecorates.TryGetValue(planId, out list))
+        {
+            list.Remove(earlier);
+        }
     }
 
     /// <summary>
     /// A layout opened as a new design gets the default decoration of every room: floor, ceiling,
     /// lamp, skirting and cornice, paint on each wall face, and the default door or window of
-    /// each doorway (plain openings get none).
+    /// each doorway (plain openings get none, and lose the one made before they became plain).
     /// </summary>
     public void AddDefaultLayoutDecorate()
     {
@@ -115,6 +187,11 @@
             // Types 3 and 13 are plain door and window openings.
             if (index == 3 || index == 13)
             {
+                if (HousePlanHelper.PlanInfo != null)
+                {
+                    string planId = HousePlanHelper.PlanInfo.Id;
+                    DropSurfaceDecorate(planId, GetSurfaceKey(planId, doorway.Id, string.Empty, "MD"));
+                }
                 continue;
             }
             string roomId = doorway.WallId != null && roomOfWall.ContainsKey(doorway.WallId) ? roomOfWall[doorway.WallId] : string.Empty;
